In continuous mode, every column at the same plan position is treated as one stack, however far apart the columns sit vertically. When a storey has no column, or a column stops and another starts higher up, the columns on either side are still lapped together: bars reach into empty space and the upper column loses its base hooks. A stack should break wherever there is a real vertical gap between consecutive columns.

FindContinuousRuns groups columns by plan position only. For each selected column it takes the bounding-box centre and collects every valid host column whose centre lies within the 25 mm tolerance in X and Y. It sorts them by the lowest Z of their boxes and adds the whole list as one run. The comment above the tolerance says it outright: Z is ignored, so columns on every level at that position join. Nothing checks whether one column actually meets the next.

How runs are used elsewhere in the file matters here. Each run is probably turned into per-column plans with laps at every joint between neighbours, and only the first column keeps base hooks. So a gap in the stack is not harmless. Take a column from 0 to 3000 mm and another at the same position from 6000 to 9000 mm. Today they form one run. The lower column's main bars get an upper lap that ends in air above 3000 mm. The upper column gets a lower lap that hangs below 6000 mm, and it gets no base hooks even though nothing sits beneath it. With the new lines the two columns become two runs of one column each. Each gets base hooks and no laps, exactly as if they had been selected separately in single mode. Two columns from 0 to 3000 and from 3000 to 6000 still form one run, because the gap between them is 0, which is not greater than the tolerance.

I handle this inside FindContinuousRuns rather than in BuildContinuousRun. The run list is already the unit that decides laps and hooks, so splitting it at the source keeps BuildContinuousRun unchanged. The Run and Apply paths also both get the behaviour for free. I walk the ordered columns, track the highest top reached so far, and start a new run when the next column's base lies more than the tolerance above it. Using the running maximum keeps a short overlapping column from creating a false gap. I reuse the same 25 mm tolerance and add no new setting, because the settings type lives elsewhere and a modelling gap of that size is well past normal level alignment. The columns gathered from boxes are already filtered to those with bounds, so re-reading get_BoundingBox in the loop cannot return null.

All segments of a stack are still emitted, and every gathered column is still marked as assigned. The widened column set in Run and Apply therefore stays the same. That keeps the preview count and the stale-tag host set unchanged, and a second selected column from another segment of the same stack still does not create duplicate runs. The empty-match fallback to the start column alone is kept. The doc comment and the tolerance comment both become partly false, so I mend them.

Because laps and base hooks probably feed the main-bar keys, stacks that had gaps will have their main bars replaced on the next sync. That is the intended correction. A test should build two columns at one position with a storey-high gap, apply in continuous mode, and check that both columns get hooked main bars with zero laps. A second test should keep two touching columns lapped as before.

@@ -247,12 +247,13 @@
   /// <summary>
   /// Groups selected columns into vertical stacks: for each selected column not yet in a run, every
   /// host column in the model whose bounding-box centre lies within the tolerance in plan is
-  /// collected, ordered bottom to top by the box's lowest Z.
+  /// collected, ordered bottom to top by the box's lowest Z, and split into separate runs wherever
+  /// the next column's base lies more than the tolerance above the highest top below it.
   /// </summary>
   private static List<FamilyInstance[]> FindContinuousRuns(Document doc, IEnumerable<FamilyInstance> selected)
   {
-    // Centres within 25 mm in both X and Y count as one stack; Z is ignored, so columns on every
-    // level at that position join.
+    // Centres within 25 mm in both X and Y count as one stack; Z is ignored when gathering, so
+    // columns on every level at that position join, and vertical gaps only split the stack later.
     double tolerance = Creation.Millimeters(25);
     FamilyInstance[] all = new FilteredElementCollector(doc)
         .OfCategory(BuiltInCategory.OST_StructuralColumns)
@@ -290,7 +291,28 @@
       foreach (FamilyInstance column in ordered)
         assigned.Add(column.Id.Value);
       // If no host column matches, the start column alone is used.
-      runs.Add(ordered.Length == 0 ? new[] { start } : ordered);
+      if (ordered.Length == 0)
+      {
+        runs.Add(new[] { start });
+        continue;
+      }
+      // A vertical gap larger than the tolerance between the highest top so far and the next
+      // column's base breaks the stack, so no lap is planned across a missing storey and the
+      // column above the gap keeps its base hooks.
+      List<FamilyInstance> current = new() { ordered[0] };
+      double top = ordered[0].get_BoundingBox(null).Max.Z;
+      for (int i = 1; i < ordered.Length; i++)
+      {
+        BoundingBoxXYZ next = ordered[i].get_BoundingBox(null);
+        if (next.Min.Z - top > tolerance)
+        {
+          runs.Add(current.ToArray());
+          current = new();
+        }
+        current.Add(ordered[i]);
+        top = Math.Max(top, next.Max.Z);
+      }
+      runs.Add(current.ToArray());
     }
     return runs;
   }
